The workbook price provider ignores the range a caller asks for. GetPrices takes a from date, a to date and a limit, but it always returns every stored row for the symbol. The arguments only show up when an exception is logged. A caller that wants one month, or the last hundred bars, gets the full history and has to trim it itself.

GetPrices should return only rows dated within the requested range, inclusive at both ends. A positive limit should keep only the most recent of those rows. A limit of zero or less should mean no limit. Rows should keep their stored order, and a failure partway through should still return the rows read before it.

Today GetPrices looks up the data manager for the workbook and fetches the column arrays for the symbol. It then loops from 0 to dates.Length, building one PriceData per row. The from, to and limit parameters are never compared with anything. The doc comment says so openly: the whole stored series is returned. So a request for a narrow window costs as much as a request for the whole history, and the result is different from what the signature promises. The caller has to filter again on its side.

The fix belongs in this method, because only this method knows the raw DATE column. I want to decide which rows survive before any PriceData is built. That way rejected rows cost nothing beyond reading one double. It also keeps the existing loop body intact: it still reads open[i], high[i] and the other columns by the original row index.

I will put the selection in a small private static helper. It takes the dates array, from, to and limit, and returns the list of row indices to emit, in ascending order. The main loop then becomes a foreach over those indices instead of a counting for loop.

An alternative would be to build every PriceData into a temporary list and filter or sort that list at the end. I reject it for two reasons. First, it builds objects that get thrown away. Second, it breaks the behaviour described in the catch block. Errors are swallowed, and rows added before a failure are still returned. If rows were only copied into prices at the end, an exception in the middle would leave the collection empty. With the index approach, rows are still added one at a time, so a failing row leaves the earlier selected rows in place.

The range test compares the converted DateTime against from and to, inclusive at both ends, using the full timestamp. DateTime.FromOADate can throw ArgumentException for a malformed value. I don't want the selection pass to throw before any row is added, because that would also change the partial-result behaviour. So the range helper catches that exception and keeps the row. The main loop then hits the same FromOADate call on that row and fails at the same position as it does today, after the earlier rows are already in the collection.

For the limit, "most recent" should mean latest date, not last position. The column might not be sorted ascending. The helper orders the surviving indices by the raw date value, descending, and breaks ties by the higher index. It takes limit of them, then sorts them back into ascending index order. The emitted rows therefore keep their stored order, and the only difference is which rows are present. A limit of zero or less leaves the selection untouched. I expect the callers that pass no limit use 0, but that still has to be checked against the base class conventions.

Here is an example. Suppose the DATE column holds 45292, 45293 and 45294, which are 2024-01-01, 2024-01-02 and 2024-01-03.
- With from 2024-01-02, to DateTime.MaxValue and limit 0: today three rows come back. With the change, two rows come back, dated the 2nd and the 3rd.
- With from DateTime.MinValue, to DateTime.MaxValue and limit 1: today three rows come back. With the change, one row comes back, dated 2024-01-03.
- With MinValue, MaxValue and 0: all three rows come back as before.

Callers passing the widest range with no limit therefore see no difference.

Some edge cases need stating. If from is later than to, nothing matches and an empty collection comes back, which seems correct. The upper bound compares full timestamps. A to of midnight therefore excludes intraday rows later that same day, while daily rows stored as whole OA days are included. DateTime.Kind is ignored by the comparison, as it is by FromOADate itself. An invalid date kept by the helper also counts towards the limit, ranked by its raw double value. I accept that, because the row fails on emission anyway.

Nothing else in the file has to move. GetAllSymbols, the single-argument GetPrices overload, and the capability flags are unrelated. The parameter dictionary and the factory lookup stay exactly as they are, so the cached data manager is still shared between calls. The existing comment about field arrays needing as many entries as DATE must be reworded. The loop no longer walks every index, but each selected index is still a DATE index, so the requirement is unchanged.

The method's doc comment currently says that from, to and limit appear only in the log message. That becomes false, so I will rewrite it to describe the inclusive range and the limit semantics. The file header explains what the provider does, so it should gain a sentence about GetPrices honouring the range too. Both the helper and the loop use List<int>, and the helper also uses LINQ ordering. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

Tests should pin down several cases:
- a range that cuts rows off at both ends, including a row exactly on each boundary, which must be included;
- a positive limit smaller than the matching count, which returns the latest rows in stored order;
- a limit larger than the count, and limits of 0 and negative values, which change nothing;
- an unsorted DATE column, where the limit must pick by date rather than by position;
- a malformed date in the middle, where the selected rows before it are returned and the rest are not, matching today's failure point.

@@ -4,6 +4,8 @@
  * GetAllSymbols and GetPrices build the same three-key parameter set on every call, and Initialize
  * clears the factory cache after base initialization. Equals and GetHashCode use the same three
  * properties, so providers pointing at the same workbook, sheet and splits file compare equal.
+ * GetPrices returns only the rows dated within the requested range, and a positive limit keeps
+ * just the most recent of those rows, still in stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// The whole stored series is returned; from, to and limit appear only in the log message.
+		/// Returns the rows whose date lies within [from, to], both ends inclusive. When limit is
+		/// positive only the limit most recent of those rows are kept; zero or less means no limit.
+		/// Rows are returned in the order they are stored in the workbook.
 		/// </summary>
 		public override PriceDataCollection GetPrices(string symbol, DateTime from, DateTime to, int limit)
 		{
@@ -95,10 +99,11 @@
 					double[] adjClose = commonDataProvider["ADJCLOSE"];
 					double[] dates = commonDataProvider["DATE"];
 
-					// The DATE array's length drives the loop, and each field array is read at the
-					// same index i, so every field array needs at least as many entries as DATE.
-					int length = dates.Length;
-					for (int i = 0; i < length; i++)
+					// Only the DATE indices selected by range and limit are visited, and each field
+					// array is read at that same index i, so every field array needs at least as
+					// many entries as DATE.
+					List<int> rows = SelectRowIndices(dates, from, to, limit);
+					foreach (int i in rows)
 					{
 						PriceData priceData = new PriceData();
 						priceData.Open = open[i];
@@ -129,6 +134,51 @@
 		{
 			return new PriceDataCollection();
 		}
+
+		/// <summary>
+		/// Picks the DATE indices that fall within [from, to] and, for a positive limit, keeps the
+		/// limit most recent of them. The result is in ascending index order.
+		/// </summary>
+		private static List<int> SelectRowIndices(double[] dates, DateTime from, DateTime to, int limit)
+		{
+			List<int> selected = new List<int>();
+			for (int i = 0; i < dates.Length; i++)
+			{
+				if (IsWithinRange(dates[i], from, to))
+					selected.Add(i);
+			}
+
+			// "Most recent" is decided by date value rather than position, and the survivors are
+			// put back into stored order.
+			if (limit > 0 && selected.Count > limit)
+			{
+				selected = selected
+					.OrderByDescending(i => dates[i])
+					.ThenByDescending(i => i)
+					.Take(limit)
+					.OrderBy(i => i)
+					.ToList();
+			}
+
+			return selected;
+		}
+
+		private static bool IsWithinRange(double oaDate, DateTime from, DateTime to)
+		{
+			DateTime date;
+			try
+			{
+				date = DateTime.FromOADate(oaDate);
+			}
+			catch (ArgumentException)
+			{
+				// Keep the row so GetPrices fails on it at the same point, after the rows
+				// before it have been added.
+				return true;
+			}
+
+			return date >= from && date <= to;
+		}
 		#endregion
 
 		public override bool IsAvailable()
